Pressing OK in the settings dialog rewrites settings the user never touched. A stored TV format that is neither NTSC nor 1 becomes 1, a motion smoothing value the dialog does not know becomes 1, and the subfolder options are flattened to 1 or 0. A stored folder that is temporarily missing, such as one on an unplugged drive, also blocks OK even when the user only wants another export quality. OK should store only what the user changed in the dialog, and only a changed folder should have to exist. Everything left alone should keep its exact stored value.

The window copies PBEnvironment into its controls when it opens and copies the controls back on OK. The trouble is that several of those copies lose information on the way in, and the way back writes the reduced form unconditionally. A control that can only say checked or unchecked, or NTSC or PAL, cannot carry every value the setting may hold, so an OK with no user action at all can still alter settings.

The format box shows this most plainly. The constructor passes VIDEOFORMATNTSC if the stored format equals it and 1 otherwise, and OnOkClick then assigns the selected int to PBEnvironment.Format whenever something is selected. The comment above the call even states the consequence: a format that is neither NTSC nor 1 becomes 1. Optimize behaves alike, since anything other than OPTIMIZEOFF shows as checked and a checked box writes 1. CracbTrayReg and CracbBGMReg show as checked for any nonzero value and always come back as 1 or 0.

The folders have a related fault. OnOkClick goes over all three boxes and refuses to continue if any non-empty text names a directory that does not exist. It makes no difference whether the user typed that text or the dialog put it there. So a project folder on a drive that is not connected today keeps someone from switching the MP4 quality, and the only ways out are to cancel or to replace a folder setting that was perfectly good yesterday.

The common rule that fixes both is that OK stores a setting only if its control no longer shows what it showed at opening. I compare against the shown value and not against the stored one, and that distinction matters. For a stored format of 7, assuming that is not the NTSC value, the box shows PAL with the value 1; comparing 1 with the stored 7 would report a change where the user made none, while comparing 1 with the shown 1 does not.

I considered remembering whether a control raised a change event. That would count a box checked and unchecked again as changed, and it would need handlers that stay quiet while the constructor fills the controls. Comparing the final state with the opening state gives the more sensible answer for a round trip: if the dialog looks as it did when it opened, nothing is stored. It also needs nothing from the markup.

To keep the reading and the writing of a setting together, I register each one in the constructor through BindFolder, BindChoice or BindCheck, handing over the control, the value to show and a small delegate that stores a new value. Each registration adds one step to storeSteps, and OnOkClick simply runs them. The alternative is a second set of fields holding opening values with a separate comparison for each control in OnOkClick, which leaves a setting's two halves far apart and makes it easy to forget the comparison for the next setting somebody adds.

The file type stays out of that scheme on purpose. One choice there decides both UseFor and HDType, and the box is already filled from CurrentFileType(). Asking CurrentFileType() again on OK gives the value that was shown, because none of the registered steps writes either of those two settings. So the existing condition only gains a comparison with it. This matters for odd HDType values: the comment there says an MVC choice stores 2, and a stored type the dialog merely presents as MVC was probably rewritten to 2 in the same way as the format. The null test remains, so a box without a selection still keeps both settings.

For the qualities the visible behaviour hardly changes. A selected quality that equals the one shown used to be assigned to itself and is now skipped, and a box with nothing selected is still left alone because BindChoice tests for null before it casts. A different choice is stored as before. I convert them anyway, so that the rule holds for the whole dialog and not just for the settings where the loss happens to be visible.

Take a stored format of 7, an Optimize value of 3 and a CracbTrayReg of 4, again assuming that 7 is not NTSC and 3 is not OPTIMIZEOFF. Today the dialog shows PAL, a checked box and a checked box, and OK with no other action leaves 1, 1 and 1. With the comparison in place the same OK leaves 7, 3 and 4. If the user unchecks the tray option, it is stored as 0, and if the user selects NTSC, Format takes the NTSC value, both just as today.

For folders, suppose ExporteFolder is E:\Export and the drive is absent. At present OK shows the warning that the folder does not exist and the dialog stays open. Afterwards the untouched box is passed over, the other changes are stored and ExporteFolder remains E:\Export. If the user types E:\Other instead, and that does not exist either, the same warning appears with the same text and nothing at all is stored, since the check still runs in full before the first step.

The folder comparison uses trimmed text on both sides, because the stored result has always been trimmed. Extra spaces around an otherwise equal path are therefore no change, while a stored path that itself carries outer spaces now stays as it is unless the user edits it. I read the opening text back from the box and not from the setting, so a null setting is recorded as the empty text the box displays. Clearing a box still passes the check and stores an empty string, provided it was not empty to begin with.

Two consequences need care. The export manager still receives UseFor, HDType and the export folder on every OK, but those may now be the values that were stored all along and not a normalised form; since an installation holding them presumably already exports with them before this dialog is ever opened, I expect that to be harmless, yet it has to be checked. The other is order: the subfolder options are now stored before SetExtendInternal can run, where they used to follow it. If the expansion reads them at all, which I doubt, it sees the newly chosen values.

The window's surface for the rest of the program stays put. The main frame and the preview page both construct it with an owner and a startup location, call ShowDialog and ignore the result, so they need nothing new. The frame interval is left as it is, because the comment beside it already says that an interval outside the five steps is kept, and the hidden messages box is only acted on when checked.

A test should open the window with values the controls cannot represent, press OK without touching anything and assert that every setting is identical afterwards. A second should flip one control at a time and assert that only its own setting moves, including a flip there and back that moves nothing. A third should cover the folders: an untouched missing folder lets OK through, a newly entered missing folder blocks it with every setting unchanged, and a cleared box is stored as an empty string.

@@ -2,11 +2,14 @@
 // the export file type (use and HD type), TV system and motion smoothing, the frame interval of
 // expanded videos in the material tray, whether material and music folders are searched with
 // their subfolders, and whether hidden messages show again.
-// It edits PBEnvironment; nothing changes until OK. The export manager then reads the new settings.
+// It edits PBEnvironment; nothing changes until OK, and OK stores only the settings that were
+// changed in the dialog. The export manager then reads the new settings.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Briradex.Export;
 using Microsoft.Win32;
 using PbCore;
@@ -34,19 +37,30 @@
         private const int FILETYPE_MP4 = 4;
 
         /// <summary>
-        /// Only copies the current PBEnvironment values into the controls; nothing is written back
-        /// until OnOkClick.
+        /// One step for each bound control, run by OnOkClick. A step stores its setting only if
+        /// the control no longer shows what it showed when the dialog opened.
+        /// </summary>
+        private readonly List<Action> storeSteps = new List<Action>();
+
+        /// <summary>
+        /// The trimmed text each folder box showed when the dialog opened.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> shownFolders = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Copies the current PBEnvironment values into the controls and registers how a changed
+        /// control is stored; nothing is written back until OnOkClick.
         /// </summary>
         public OptionWindow()
         {
             InitializeComponent();
-            projectFolderBox.Text = PBEnvironment.ProjectFolder;
-            exportFolderBox.Text = PBEnvironment.ExporteFolder;
-            musicFolderBox.Text = PBEnvironment.MyMusicFolder;
+            BindFolder(projectFolderBox, PBEnvironment.ProjectFolder, value => PBEnvironment.ProjectFolder = value);
+            BindFolder(exportFolderBox, PBEnvironment.ExporteFolder, value => PBEnvironment.ExporteFolder = value);
+            BindFolder(musicFolderBox, PBEnvironment.MyMusicFolder, value => PBEnvironment.MyMusicFolder = value);
 
             // The stored quality selects the entry with the same value; if it matches none,
             // nothing is selected, SelectedValue stays null and OK leaves that quality unchanged.
-            Fill(mp4QualityCombo, PBEnvironment.MP4Quality, new KeyValuePair<string, int>[]
+            BindChoice(mp4QualityCombo, PBEnvironment.MP4Quality, value => PBEnvironment.MP4Quality = value, new KeyValuePair<string, int>[]
             {
                 new KeyValuePair<string, int>("AVC 640x480, 30p", VALUEMEANING.MP4QUALITYAVCPF30),
                 new KeyValuePair<string, int>("AVC 640x480, 60p", VALUEMEANING.MP4QUALITYAVCPF60),
@@ -57,13 +71,13 @@
                 new KeyValuePair<string, int>("SW 720", VALUEMEANING.MP4QUALITYSW720),
                 new KeyValuePair<string, int>("SW 360", VALUEMEANING.MP4QUALITYSW360),
             });
-            Fill(mpeg2QualityCombo, PBEnvironment.MPEG2Quality, new KeyValuePair<string, int>[]
+            BindChoice(mpeg2QualityCombo, PBEnvironment.MPEG2Quality, value => PBEnvironment.MPEG2Quality = value, new KeyValuePair<string, int>[]
             {
                 new KeyValuePair<string, int>("TV", VALUEMEANING.MPEG2TV),
                 new KeyValuePair<string, int>("HD", VALUEMEANING.MPEG2HD),
                 new KeyValuePair<string, int>("High", VALUEMEANING.MPEG2HI),
             });
-            Fill(avchdQualityCombo, PBEnvironment.AVCHDQuality, new KeyValuePair<string, int>[]
+            BindChoice(avchdQualityCombo, PBEnvironment.AVCHDQuality, value => PBEnvironment.AVCHDQuality = value, new KeyValuePair<string, int>[]
             {
                 new KeyValuePair<string, int>("AVCHD (AVCS)", VALUEMEANING.AVCHDQUANLITYAVCSCHD),
                 new KeyValuePair<string, int>("AVCHD 2-2-2", VALUEMEANING.AVCHDQUANLITYAVCHD222),
@@ -87,17 +101,18 @@
             // Without the licence there is no MVC entry, so a stored MVC type selects nothing, and
             // OK then keeps UseFor and HDType as they are.
             Fill(fileTypeCombo, CurrentFileType(), fileTypes.ToArray());
-            // Any format other than NTSC is shown as PAL (1), so after OK a stored format that is
-            // neither NTSC nor 1 becomes 1.
-            Fill(formatCombo, VALUEMEANING.VIDEOFORMATNTSC == PBEnvironment.Format ? VALUEMEANING.VIDEOFORMATNTSC : 1, new KeyValuePair<string, int>[]
+            // Any format other than NTSC is shown as PAL (1). The choice is compared with the
+            // value shown here, so a stored format that is neither NTSC nor 1 is kept until NTSC
+            // is chosen.
+            BindChoice(formatCombo, VALUEMEANING.VIDEOFORMATNTSC == PBEnvironment.Format ? VALUEMEANING.VIDEOFORMATNTSC : 1, value => PBEnvironment.Format = value, new KeyValuePair<string, int>[]
             {
                 new KeyValuePair<string, int>("NTSC", VALUEMEANING.VIDEOFORMATNTSC),
                 new KeyValuePair<string, int>("PAL", 1),
             });
-            // Any value other than OPTIMIZEOFF shows as checked; OK writes back 1 or OPTIMIZEOFF,
-            // not the earlier value.
-            optimizeCheck.IsChecked = VALUEMEANING.OPTIMIZEOFF != PBEnvironment.Optimize;
-            webUploadHDCheck.IsChecked = PBEnvironment.WebUploadHD;
+            // Any value other than OPTIMIZEOFF shows as checked; a changed box stores 1 or
+            // OPTIMIZEOFF, an unchanged one keeps the earlier value.
+            BindCheck(optimizeCheck, VALUEMEANING.OPTIMIZEOFF != PBEnvironment.Optimize, value => PBEnvironment.Optimize = value ? 1 : VALUEMEANING.OPTIMIZEOFF);
+            BindCheck(webUploadHDCheck, PBEnvironment.WebUploadHD, value => PBEnvironment.WebUploadHD = value);
 
             // The same steps as the tray's context menu.
             extendIntervalCombo.ItemsSource = new KeyValuePair<string, ulong>[]
@@ -111,9 +126,9 @@
             // A stored interval that is not one of the five steps selects nothing, and OK leaves
             // it unchanged.
             extendIntervalCombo.SelectedValue = PBEnvironment.AnimationExtendInterval;
-            // Any nonzero value means subfolders are searched; OK writes back 1 or 0.
-            trayRecursionCheck.IsChecked = 0 != PBEnvironment.CracbTrayReg;
-            bgmRecursionCheck.IsChecked = 0 != PBEnvironment.CracbBGMReg;
+            // Any nonzero value means subfolders are searched; a changed box stores 1 or 0.
+            BindCheck(trayRecursionCheck, 0 != PBEnvironment.CracbTrayReg, value => PBEnvironment.CracbTrayReg = value ? 1 : 0);
+            BindCheck(bgmRecursionCheck, 0 != PBEnvironment.CracbBGMReg, value => PBEnvironment.CracbBGMReg = value ? 1 : 0);
 
             // The box starts unchecked and can be used only while some message is hidden
             // (HiddenMessage nonzero); leaving it unchecked never hides messages again.
@@ -152,6 +167,66 @@
         {
             combo.ItemsSource = choices;
             combo.SelectedValue = current;
+        }
+
+        /// <summary>
+        /// Shows a folder setting and registers the step that stores it, trimmed, if it was
+        /// changed.
+        /// </summary>
+        private void BindFolder(TextBox box, string current, Action<string> store)
+        {
+            box.Text = current;
+            // Read back from the box, which shows a null setting as an empty text.
+            shownFolders.Add(box, box.Text.Trim());
+            storeSteps.Add(() =>
+            {
+                if (IsFolderChanged(box))
+                {
+                    store(box.Text.Trim());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Spaces around an otherwise equal text are no change, as folders are stored trimmed.
+        /// </summary>
+        private bool IsFolderChanged(TextBox box)
+        {
+            return shownFolders[box] != box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Fills a combo and registers the step that stores its choice. The value to show may
+        /// differ from the stored one; the choice is compared with the value shown.
+        /// </summary>
+        private void BindChoice(ComboBox combo, int shown, Action<int> store, KeyValuePair<string, int>[] choices)
+        {
+            Fill(combo, shown, choices);
+            storeSteps.Add(() =>
+            {
+                // A null SelectedValue means nothing was selected, and the stored value is kept.
+                if (null != combo.SelectedValue && shown != (int)combo.SelectedValue)
+                {
+                    store((int)combo.SelectedValue);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows an on/off setting and registers the step that stores it if the box was changed;
+        /// a box that was switched and switched back counts as unchanged.
+        /// </summary>
+        private void BindCheck(ToggleButton check, bool shown, Action<bool> store)
+        {
+            check.IsChecked = shown;
+            storeSteps.Add(() =>
+            {
+                bool value = true == check.IsChecked;
+                if (shown != value)
+                {
+                    store(value);
+                }
+            });
         }
 
         private void OnBrowseClick(object sender, RoutedEventArgs e)
@@ -174,12 +249,14 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
-            // Every folder is checked before anything is written, so a bad folder leaves all
-            // settings untouched. An empty box passes and is stored as an empty string.
+            // Every changed folder is checked before anything is written, so a bad folder leaves
+            // all settings untouched. An emptied box passes and is stored as an empty string. A
+            // folder that was not changed may be missing, e.g. on an unplugged drive; it must not
+            // keep the other settings from being stored.
             foreach (TextBox box in new TextBox[] { projectFolderBox, exportFolderBox, musicFolderBox })
             {
                 string folder = box.Text.Trim();
-                if (0 < folder.Length && !Directory.Exists(folder))
+                if (IsFolderChanged(box) && 0 < folder.Length && !Directory.Exists(folder))
                 {
                     MessageBox.Show(this, string.Format("The folder \"{0}\" does not exist.", folder), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     box.Focus();
@@ -189,25 +266,15 @@
                     return;
                 }
             }
-            // The text is trimmed here as it was in the check, so the stored value is the one that
-            // was validated.
-            PBEnvironment.ProjectFolder = projectFolderBox.Text.Trim();
-            PBEnvironment.ExporteFolder = exportFolderBox.Text.Trim();
-            PBEnvironment.MyMusicFolder = musicFolderBox.Text.Trim();
-            // A null SelectedValue means nothing was selected, and the stored value is kept.
-            if (null != mp4QualityCombo.SelectedValue)
-            {
-                PBEnvironment.MP4Quality = (int)mp4QualityCombo.SelectedValue;
-            }
-            if (null != mpeg2QualityCombo.SelectedValue)
-            {
-                PBEnvironment.MPEG2Quality = (int)mpeg2QualityCombo.SelectedValue;
-            }
-            if (null != avchdQualityCombo.SelectedValue)
-            {
-                PBEnvironment.AVCHDQuality = (int)avchdQualityCombo.SelectedValue;
-            }
-            if (null != fileTypeCombo.SelectedValue)
+            // The folders, qualities, format and check boxes, each stored only if it was changed.
+            foreach (Action storeStep in storeSteps)
+            {
+                storeStep();
+            }
+            // The file type decides two settings, UseFor and HDType, and none of the steps above
+            // writes them, so CurrentFileType still gives the type the box was opened with. A null
+            // SelectedValue means nothing was selected, and both settings are kept.
+            if (null != fileTypeCombo.SelectedValue && CurrentFileType() != (int)fileTypeCombo.SelectedValue)
             {
                 // MPEG-2 maps to SD and MP4 to web; any other choice is HD with HDType set to the
                 // choice, e.g. MVC stores 2. For SD and web, HDType keeps its earlier value.
@@ -226,12 +293,6 @@
                     PBEnvironment.HDType = fileType;
                 }
             }
-            if (null != formatCombo.SelectedValue)
-            {
-                PBEnvironment.Format = (int)formatCombo.SelectedValue;
-            }
-            PBEnvironment.Optimize = true == optimizeCheck.IsChecked ? 1 : VALUEMEANING.OPTIMIZEOFF;
-            PBEnvironment.WebUploadHD = true == webUploadHDCheck.IsChecked;
             // The export manager keeps the choices it read at an export; it reads these at the next.
             PbExportManager.MovieUseFor = PBEnvironment.UseFor;
             PbExportManager.HDTypeExportMgr = PBEnvironment.HDType;
@@ -251,8 +312,6 @@
                 // Through the material manager, so the expanded videos are expanded again.
                 PbMaterialMgr.SetExtendInternal((int)(ulong)extendIntervalCombo.SelectedValue);
             }
-            PBEnvironment.CracbTrayReg = true == trayRecursionCheck.IsChecked ? 1 : 0;
-            PBEnvironment.CracbBGMReg = true == bgmRecursionCheck.IsChecked ? 1 : 0;
             if (true == showMessagesCheck.IsChecked)
             {
                 // Zero makes the hidden messages show again; an unchecked box leaves HiddenMessage
